Restoring the AR spectrum view's settings spells out each property name and its type twice, once to check and once to read, so a mismatch between the two is easy to introduce. State each plain setting once, with restore behaviour unchanged.

The Properties setter restores plain settings by repeating one pattern: ask ValueExists whether the key is there with a given type, then index the bag with the same key and cast to the same type. AROrder, SpectrumSize, LockedToSignal and ActiveSignal all follow it, so each key literal and each type appears twice. A typo in the second literal, or a type changed only in the ValueExists check, still compiles and goes wrong only when a bag is loaded. The rule in the comment, that a missing or wrongly typed entry keeps the current value, is also re-implemented for every key.

I want that rule in one private generic method that takes the bag, the key and the current value, and returns either the stored value or the current one. Each setting then becomes a single assignment. I keep the type argument explicit, although it could be inferred from the field, because the type is part of what the stored data must match and the existing comment speaks of a stated type. WindowType stays as it is: it is stored as a string and parsed into an enum, so forcing it through the same method would mean turning the current value into text and parsing it back for nothing.

Take a bag holding AROrder as the int 30 and SpectrumSize as the string "800". Today _arorder becomes 30, while the int check on SpectrumSize fails and _spectrumSize keeps its value. With the shared method the first call returns 30 and the second returns the _spectrumSize passed in, so the outcome is the same. The only difference inside is that a skipped key assigns a field to itself, which has no effect on a plain field.

The order of the keys also stays, so a window name that Enum.Parse rejects still throws after the two numbers are set and before LockedToSignal and ActiveSignal are touched. ARSpectrumControl assigns a bag to Properties and needs no change. A test should pin down a full bag, an empty bag that leaves every setting alone, and a bag with one wrongly typed entry beside valid ones.

@@ -83,17 +83,13 @@
                     Initialized = true;
                     // Each key is read only when it exists with the stated type; a missing or
                     // wrongly typed entry keeps the current field value.
-                    if(value.ValueExists("AROrder", typeof(int)))
-                        _arorder = (int)value["AROrder"];
-                    if(value.ValueExists("SpectrumSize", typeof(int)))
-                        _spectrumSize = (int)value["SpectrumSize"];
+                    _arorder = ReadOrKeep<int>(value, "AROrder", _arorder);
+                    _spectrumSize = ReadOrKeep<int>(value, "SpectrumSize", _spectrumSize);
                     if(value.ValueExists("WindowType", typeof(string)))
                         _windowType = (WindowType)Enum.Parse(typeof(WindowType), value["WindowType"].ToString(), true);
 
-                    if(value.ValueExists("LockedToSignal", typeof(Boolean)))
-                        _lockedToSignal = (bool)value["LockedToSignal"];
-                    if(value.ValueExists("ActiveSignal", typeof(string)))
-                        _activeSignal = (string)value["ActiveSignal"];
+                    _lockedToSignal = ReadOrKeep<bool>(value, "LockedToSignal", _lockedToSignal);
+                    _activeSignal = ReadOrKeep<string>(value, "ActiveSignal", _activeSignal);
 
                     _axes.Load(value);
                 }
@@ -162,5 +158,13 @@
             if(_control != null)
                 _control.SetSignalSheet(OwnerSheet);
         }
+
+        /// <summary>
+        /// Returns the entry stored under the key when it exists with type T, otherwise the
+        /// current value.
+        /// </summary>
+        private static T ReadOrKeep<T>(PropertyBag bag, string key, T current) {
+            return bag.ValueExists(key, typeof(T)) ? (T)bag[key] : current;
+        }
     }
 }
